Refreshing the calibration view loses the operator's place. Every refresh selects the first point again, so someone working through the points has to find theirs again each time, and a calibration with a single point comes up with nothing selected. The picture is unreliable too: when a calibration has no picture, or its picture fails to load, the previous one stays on screen, and a bad local copy is reused on every later attempt. A refresh of the same calibration should keep the point, its point type and the scroll position, and the picture should always belong to the calibration shown.

Update is the one method that brings the whole view in line with the calibration data: picture, point list, result labels and title. It treats each call as if the view were being opened for the first time. That is fine for the labels, which are simply overwritten, but the point list and the picture carry state that a refresh either destroys or fails to clear.

The point list is the more annoying half. Update clears the items, adds one per entry in targetList, and then sets SelectedIndex to 0 whenever there is more than one item. Nothing remembers what was selected before the clear. The calibration data probably notifies the view after a point is modified, so the normal routine of picking a point, modifying it and going on to the next would jump back to the top every time. In a view where the selected point decides what gets modified or moved to, an unnoticed jump is worse than an inconvenience.

Take a calibration with points P1, P2, P3 and P4 and the operator on P3. Today a refresh ends with SelectedIndex 0, so P1 is selected. With the new lines, P3 is read before the clear, matched while the items are added back when two items are already in the list, and SelectedIndex becomes 2.

The condition itself has a gap as well. It asks for a count greater than 1, so a calibration with exactly one point gets no selection from Update, although that is the case where the choice is obvious. I relax it to greater than 0. An empty list still selects nothing.

Keeping the place only makes sense within one calibration. Point names are likely to repeat between calibrations, so matching on name alone would open a different calibration at P3 merely because the last one was left there. I therefore remember which calibration the list was filled from, in _shownCalib, and only look for the old point when CalibName still equals it. Another calibration starts at the first point, as it does now. The field is set at the end of Update, next to the title, so during the refresh it still holds the previous name.

I match on the point's name rather than its old index. An index would be shorter, but if a point is added or removed above the selected one, the same index quietly denotes another point. If the name is gone, keptIndex stays at -1 and the view falls back to the first point. Should two points share a name, the first one wins, which seems acceptable since the rest of the view also seems to address points by their text.

The point type needs care. The handler for the list's selection change probably sets comboBox_PtType to suit the chosen point, so reselecting a point would also throw away a type the operator had picked by hand. I save the type before the clear and put it back after reselecting, but only when the box is enabled; a disabled box means the type is dictated by the point. To avoid depending on whether the list raises its event when the index happens to be the same as before, I move the handler's work into _UpdatePtType and call it directly as well. Running it twice does no harm, because the saved type is restored afterwards.

Restoring the selection without the scroll position would leave a long list at the top with the chosen point possibly out of sight. TopItemIndex is saved and put back, provided it is still below the new item count, so a list that has shrunk is never asked to scroll past its end.

The picture has a different fault: nothing in Update ever clears it. The whole block is skipped when PicFulName is empty, and in the failure path the old image is never replaced. Going from a calibration with a picture named a.png to one with an empty name leaves a.png next to the new points and results. Under the new lines _UpdatePicture sees that the name differs from _shownPicture, empties the box first and then stops, because there is nothing to load. The same early clearing means that a failed copy or load leaves a blank box rather than a wrong picture.

There is also a trap in the local copy. The file is fetched only when it does not exist, and it is entered in listTempPictures only after the bitmap has loaded. A truncated copy therefore fails to load, is not registered for deletion, and satisfies File.Exists at the next attempt, so it is never fetched again. I register the path before loading, and on a load failure I delete the file so that the next refresh copies it afresh. The delete has its own catch that writes to the log, since a locked file should not turn a missing picture into an exception out of Update. The error message the operator sees stays as it is.

When the name has not changed there is no reason to reload. Today each refresh builds a new Bitmap from the same local file and adds the same path to listTempPictures once more. Returning early when the name equals _shownPicture avoids both, and it loses nothing, because the present code would not fetch a newer file either while the local copy exists. After a failure _shownPicture is empty, so a refresh of the same calibration does try again. The Contains check covers moving back and forth between two calibrations.

Swapping the image and disposing of the old one now happens in _ShowPicture, which also records the name. Dispose uses it too, in place of its own few lines, so the image and the remembered name cannot drift apart. The order matters there: the picture has to be released before the loop that deletes the temporary files, and it still is.

I considered leaving Update alone and having the callers restore the selection after each modification. That would spread the same care over every action that leads to a refresh and miss those that start elsewhere. Update is where the state is lost, so it is the right place to keep it.

A check of this behaviour should pin down the P3 case, a removed point falling back to the first, a switch to another calibration with the same point names starting at the first, and a single point being selected. For the picture it should cover going from a name to an empty name, and a corrupt local copy being replaced on the next refresh. How the list control behaves when TopItemIndex is set right after SelectedIndex still has to be checked on a real pendant.

@@ -22,6 +22,10 @@
   public class TpsForm_calibration : TpsForm, ITpsViewSetup, ITpsViewActivation, ITpsViewContext, IObserver
 	{
         private List<string> listTempPictures = new List<string>();
+        // name of the picture on display, empty when there is none
+        private string _shownPicture = string.Empty;
+        // name of the calibration the point list was filled from
+        private string _shownCalib = string.Empty;
 
         #region Windows Form Designer generated code
         private TpsResourceManager _tpsRM = new TpsResourceManager();
@@ -252,11 +256,7 @@
 
                 CalibrationHelper.Dispose();
 
-                if (pictureBox_calib.Image != null)
-                {
-                    pictureBox_calib.Image.Dispose();
-                }
-                pictureBox_calib.Image = null;
+                _ShowPicture(null, string.Empty);
 
                 // delete temporary pictures
                 foreach (string fileName in listTempPictures)
@@ -278,6 +278,22 @@
         finally
         {
             base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
+    /// Put a picture on display and release the previous one
+    /// </summary>
+    /// <param name="picture">new picture, or null to clear the display</param>
+    /// <param name="picName">name of the new picture, or empty</param>
+    private void _ShowPicture(Image picture, string picName)
+    {
+        Image oldPicture = pictureBox_calib.Image;
+        pictureBox_calib.Image = picture;
+        _shownPicture = picName;
+        if (oldPicture != null)
+        {
+            oldPicture.Dispose();
         }
     }
 
@@ -568,45 +584,43 @@
     public new void  Update()
     {
         // update picture
-        if (CalibrationData.Instance().PicFulName != string.Empty)
-        {
-            string picPath = SDKWrapper.FileSystem.RemoteDirectory;
-            string picSrc = picPath + "/" + CalibrationData.Instance().PicFulName;
-            string picPathTemp = SDKWrapper.FileSystem.LocalDirectory + "/" + CalibrationData.Instance().PicFulName;
-            if (!File.Exists(picPathTemp))
-            {
-                FileSysHandle.CopyHomeFileToTemp(picSrc, picPathTemp);
-            }
-            try
-            {
-                Bitmap pictureTemp = new Bitmap(picPathTemp);
-                Image oldPicture = pictureBox_calib.Image;
-                pictureBox_calib.Image = pictureTemp;
-                if (oldPicture != null)
-                {
-                    oldPicture.Dispose();
-                }
-                listTempPictures.Add(picPathTemp);
-            }
-            catch (Exception ex)
-            {
-                GRM.ShowErrorMsg(this, _tpsRM.GetString("STBEVT_TXT_ERRORLOADFILE") + " "+ picPathTemp + ". " + ex.Message);
-                if (!File.Exists(picPathTemp))
-                    FPDebug.WriteToLog("Can't find " + picPathTemp, DebugLevel.Exception);
-            }
-        }
-
-        // update points
+        _UpdatePicture();
+
+        // update points, keep the operator's place while the calibration is the same
+        string selectedPt = null;
+        int selectedType = comboBox_PtType.SelectedIndex;
+        int topIndex = listBox_calibPts.TopItemIndex;
+        if (listBox_calibPts.SelectedItem != null && CalibrationData.Instance().CalibName == _shownCalib)
+        {
+            selectedPt = listBox_calibPts.SelectedItem.Text;
+        }
+
+        int keptIndex = -1;
         listBox_calibPts.Items.Clear();
         foreach (TargetData pt in CalibrationData.Instance().targetList)
         {
+            if (keptIndex < 0 && selectedPt != null && pt.sUIName == selectedPt)
+            {
+                keptIndex = listBox_calibPts.Items.Count;
+            }
             ListViewItem item = new ListViewItem(pt.sUIName);
             listBox_calibPts.Items.Add(item);
         }
 
-        if (listBox_calibPts.Items.Count > 1)
+        if (keptIndex >= 0)
+        {
+            listBox_calibPts.SelectedIndex = keptIndex;
+            if (topIndex < listBox_calibPts.Items.Count)
+                listBox_calibPts.TopItemIndex = topIndex;
+            _UpdatePtType();
+            // a type that the point does not dictate is the operator's choice
+            if (comboBox_PtType.Enabled)
+                comboBox_PtType.SelectedIndex = selectedType;
+        }
+        else if (listBox_calibPts.Items.Count > 0)
         {
             listBox_calibPts.SelectedIndex = 0;
+            _UpdatePtType();
         }
 
         // update information
@@ -617,6 +631,54 @@
         label_dateValue.Text = CalibrationData.Instance().Date.ToString();
 
         this.Text = CalibrationData.Instance().CalibName;
+        _shownCalib = CalibrationData.Instance().CalibName;
+    }
+
+    /// <summary>
+    /// Show the picture of the current calibration, or none if it has no usable picture
+    /// </summary>
+    private void _UpdatePicture()
+    {
+        string picName = CalibrationData.Instance().PicFulName;
+        if (picName == _shownPicture)
+            return;
+
+        _ShowPicture(null, string.Empty);
+        if (picName == string.Empty)
+            return;
+
+        string picSrc = SDKWrapper.FileSystem.RemoteDirectory + "/" + picName;
+        string picPathTemp = SDKWrapper.FileSystem.LocalDirectory + "/" + picName;
+        if (!File.Exists(picPathTemp))
+        {
+            FileSysHandle.CopyHomeFileToTemp(picSrc, picPathTemp);
+        }
+        if (!listTempPictures.Contains(picPathTemp))
+        {
+            listTempPictures.Add(picPathTemp);
+        }
+        try
+        {
+            _ShowPicture(new Bitmap(picPathTemp), picName);
+        }
+        catch (Exception ex)
+        {
+            GRM.ShowErrorMsg(this, _tpsRM.GetString("STBEVT_TXT_ERRORLOADFILE") + " "+ picPathTemp + ". " + ex.Message);
+            if (!File.Exists(picPathTemp))
+            {
+                FPDebug.WriteToLog("Can't find " + picPathTemp, DebugLevel.Exception);
+                return;
+            }
+            // drop the bad copy, so that the next refresh fetches the file again
+            try
+            {
+                File.Delete(picPathTemp);
+            }
+            catch (Exception exDelete)
+            {
+                FPDebug.WriteToLog("Can't delete " + picPathTemp + ". " + exDelete.Message, DebugLevel.Exception);
+            }
+        }
     }
 
     private void menuItem_Modify_Click(object sender, EventArgs e)
@@ -643,6 +705,14 @@
     }
 
     private void listBox_calibPts_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        _UpdatePtType();
+    }
+
+    /// <summary>
+    /// Set the point type that suits the selected point
+    /// </summary>
+    private void _UpdatePtType()
     {
         if (listBox_calibPts.SelectedItem == null)
             return;
